A `Cmd_MA_GetCWD` object gives a correct path only for the first reply it handles. After that, `CurrentDir` holds the old path, then the old path again, a zero character and the new one. Bytes from an interrupted reply also leak into the next path, and callers cannot tell a finished path from one still arriving.

Each reply should stand alone. `CurrentDir` should be exactly the last path finished, including an empty one, and keep that value until the next finishes. Callers should be able to ask whether the latest reply's path has fully arrived. First-reply results must not change.

The directory branch of `LoadDataFromResponse` collects bytes in `_data`, a list that is created the first time it is needed and then kept for the life of the object. Nothing in the branch empties it. When a zero byte arrives, the code takes the position of that zero in the whole list and appends every character before it to `_currentDir`. Both halves of that are cumulative: the list grows across replies, and the string grows on top of the list.

For one path on a fresh object this works. The bytes 41 3A 5C 00 put four entries in `_data`, so `stringTerminator` is set to 4 and then lowered to 3, and the characters at 0 to 2 give `A:\`. I want to keep exactly that result.

The second path is where it breaks. If the same object then receives 42 3A 5C 00, `_data` holds eight bytes and the terminator comes out as 7. The loop appends seven characters to the three already in `_currentDir`, so the property returns ten characters: `A:\`, `A:\` again, a zero character, and `B:\`. With the behaviour I want, the same two replies give `A:\` and then `B:\`, three characters each time.

An interrupted reply does similar damage without any earlier success. Say a packet brings the characters `C:\GA` with no zero, and the rest never comes. The next exchange opens with a full-command reply, which today only sets the error codes, and then brings `C:\` and a zero. The leftover five characters are still in `_data`, so `CurrentDir` becomes `C:\GAC:\`. That looks enough like a path to be passed on, which makes it worse than an obvious failure.

So the buffer needs a lifetime of one path, and I need to decide where a path begins. The code's own comment says that the response is first a full command, so that reply is the natural boundary: it announces a new answer, and anything half collected belongs to an older one. The other boundary is a packet that arrives when the previous path has already finished. It cannot be a continuation, so it also starts from an empty buffer. Having both means I do not depend on every exchange opening with the full-command reply.

The second boundary needs the object to remember that it has seen the terminator, and today that knowledge vanishes with the local `stringTerminator`. I keep it in a field, `_directoryComplete`. The same fact is what a caller lacks: the method returns true for a packet that ends the path and for one that does not, and `CurrentDir` is simply empty on a new object until the end comes. I therefore expose it as a read-only property, `CurrentDirComplete`.

A simpler fix would be to clear `_data` right after the string is built and assign instead of append. That cures the second-path case but not the interrupted one, because there the terminator never comes and the clearing never runs. It also gives callers no way to know where they stand. Asking callers to create a new command object for each query would hide the problem rather than solve it, and nothing in the type warns them of the need.

I considered emptying `CurrentDir` as well whenever a new path begins. I prefer to leave the last finished value in place. If a later query fails or stalls, the earlier directory is still the last thing the unit fully reported, and the completeness property says whether it belongs to the latest reply. Clearing it would also make the value flicker to empty between packets for anyone who reads it while a query is running.

The empty path deserves its own decision. Today a zero as the very first byte leaves `stringTerminator` at 0, which is also the value for no terminator at all, so the two cases are confused. Worse, the zero stays in `_data`: if `C:\` and a zero follow, the result is a zero character and then `C:\`. In the new code the zero is never stored, and meeting it finishes the path whatever has been collected. An empty path thus gives an empty `CurrentDir` and counts as complete, even if an earlier path was longer.

Paths split over several packets must keep working, since that is the reason the buffer outlives a call. With `C:\GA` in one packet and `MES` plus a zero in the next, today's list has nine entries, the terminator is 8, and the result is `C:\GAMES`. Under the new code the first packet leaves eight minus three, that is five, bytes waiting and the path unfinished; the second adds three more and finishes it with the same text. The buffer is not reset between them because the first packet did not complete anything.

I split the work into three small private methods: one begins a path, one takes bytes until the zero, one turns the buffer into text. That lets the full-command branch and the packet branch share the same reset, and it removes the index arithmetic around the terminator, including the inner test that checks for zero a second time. Bytes after the zero in the same packet are still ignored, as the `break` does now. Each byte still becomes one character with no decoding; I use a `StringBuilder` only because the text is now built in one go.

I leave the way the payload is obtained alone. The header says it is rounded to 8-byte blocks and decrypted when needed, so rounding bytes may reach the buffer too. Whether a sender relies on one of those to end the path is probably a protocol matter, and it would have to be checked before trimming them. The same bytes go into the collector as go into the present loop.

For existing callers, a fresh object that reads one terminated path sees the same `CurrentDir`, error codes and return values. The difference appears only when an object is reused: the property is replaced, not extended. It is unlikely that anyone depends on the accumulated form, since it repeats the first path and embeds zero characters. The comments that describe appending and a buffer that persists between calls become false, so they have to change along with the behaviour.

Tests should pin down five sequences on a single object: one path in one packet; one path across two packets, with `CurrentDirComplete` false after the first and true after the second; two paths in a row, with and without a full-command reply between them; an unfinished path followed by a full-command reply and a new path; and an empty path after a non-empty one. The interrupted case should also check that `CurrentDir` keeps its earlier finished value until the new zero arrives.

@@ -2,11 +2,13 @@
  * Asks the unit for its current working directory and rebuilds the path from one or more reply
  * packets. A full-command reply sets the error codes. For each directory-name packet, the payload
  * is rounded to 8-byte blocks, decrypted when byte 0 has its top bit set, and appended to a buffer
- * that persists between calls. Once a zero byte arrives, the characters before it are appended to
- * CurrentDir.
+ * that holds one path. Once a zero byte arrives, the characters before it become CurrentDir and
+ * CurrentDirComplete turns true. A full-command reply, or the first packet after a finished path,
+ * starts the next path with an empty buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Edge.Common.Math;
 
 namespace ProteusCommand.MiniAppCommands
@@ -33,13 +35,23 @@
         #region Fields
 
         /// <summary>
-        /// Starts empty and is appended to, rather than replaced, when a terminated path arrives.
+        /// The last finished path. Starts empty and is replaced each time a terminated path
+        /// arrives.
         /// </summary>
         private string _currentDir = string.Empty;
 
         private byte _errorCode = 0;
         private uint _extendedErrorCode = 0;
-        private List<byte> _data = null;
+
+        /// <summary>
+        /// Bytes of the path being collected, without the zero byte that ends it.
+        /// </summary>
+        private readonly List<byte> _data = new List<byte>();
+
+        /// <summary>
+        /// True from the zero byte that ends a path until the next path begins.
+        /// </summary>
+        private bool _directoryComplete = false;
 
         #endregion
 
@@ -64,6 +76,19 @@
             get{ return (_extendedErrorCode);}
         }
 
+        /// <summary>
+        /// True when the path of the latest reply has fully arrived and is in CurrentDir. False
+        /// before the first path ends and while a later one is still being collected.
+        /// </summary>
+        public bool CurrentDirComplete
+        {
+            get { return (_directoryComplete); }
+        }
+
+        /// <summary>
+        /// The last path that arrived in full. It keeps its value while the next one is being
+        /// collected, so check CurrentDirComplete to see if it belongs to the latest reply.
+        /// </summary>
         public string CurrentDir
         {
             get { return (_currentDir); }
@@ -79,6 +104,8 @@
         }
 
         /// <summary>
+        /// A full-command reply sets the error codes and begins a new path. A directory packet
+        /// adds to the current path, or begins a new one if the current path is finished.
         /// Replies with any other first byte return false. The expected packet number has its top
         /// bit flipped when Encrypted.
         /// </summary>
@@ -90,14 +117,18 @@
                 _errorCode = response[_loc_ErrorCode];
                 _extendedErrorCode = ByteArray.ToUInt32(response, _loc_ExtendedErrorCodeStart);
 
+                //anything still buffered belongs to an earlier reply that never finished
+                BeginDirectory();
+
                 return (true);
             }
             else if (response[0] == ((byte)CommandNum.MiniApp_Resp_GetCWD ^ (Encrypted ? 0x80 : 0x00)))
             {
                 //response records all come in as 64 byte long packets
-                if (_data == null)
-                {
-                    _data = new List<byte>();
+                //a packet after a finished path cannot continue it, so it starts the next one
+                if (_directoryComplete)
+                {
+                    BeginDirectory();
                 }
 
                 byte _packetSize = response[_loc_PacketSize];
@@ -133,44 +164,55 @@
                     subData = ByteArray.DecryptByteArray(subData);
                 }
 
-                Int32 stringTerminator = 0;
-
-                //moved array to List to avoid copying the array stuff back and forth to create new arrays each time
-                foreach (byte b in subData)
-                {
-                    _data.Add(b);
-
-                    // stringTerminator ends as the index of the zero, which equals the path
-                    // length. For A:\ followed by a zero, Count is 4 and the terminator is 3, so
-                    // characters 0-2 are used.
-                    if (b == 0x00)
-                    {
-                        stringTerminator = _data.Count;
-
-                        if (b == 0x00)
-                        {
-                            stringTerminator--;
-                        }
-                        break;
-                    }
-                }
-
-                // A zero at the very start gives a terminator of 0, which is treated like no
-                // terminator, so an empty path adds nothing. Without a zero, the buffered bytes
-                // wait for the next packet.
-                if (stringTerminator != 0)
-                {
-                    for (int i = 0; i < stringTerminator; i++)
-                    {
-                        // Each byte becomes one char, with no decoding.
-                        _currentDir += ((char)(_data[i])).ToString();
-                    }
-                }
+                AppendDirectoryBytes(subData);
 
                 return (true);
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Empties the buffer for the next path. CurrentDir keeps the last finished path.
+        /// </summary>
+        private void BeginDirectory()
+        {
+            _data.Clear();
+            _directoryComplete = false;
+        }
+
+        /// <summary>
+        /// Collects bytes up to the zero that ends the path and ignores any after it. Without a
+        /// zero, the collected bytes wait for the next packet.
+        /// </summary>
+        private void AppendDirectoryBytes(byte[] bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                if (b == 0x00)
+                {
+                    FinishDirectory();
+                    return;
+                }
+
+                _data.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Replaces CurrentDir with the collected path, which may be empty.
+        /// </summary>
+        private void FinishDirectory()
+        {
+            StringBuilder path = new StringBuilder(_data.Count);
+            foreach (byte b in _data)
+            {
+                // Each byte becomes one char, with no decoding.
+                path.Append((char)b);
+            }
+
+            _currentDir = path.ToString();
+            _directoryComplete = true;
         }
 
         #endregion
